During a test the only way to move between questions is one step at a time with Previous and Next. With a long exam there is no way to see which questions are still unanswered or marked for review, or to jump straight to one. The Finish confirmation also gives no hint that questions are still open, so it is easy to submit a half-finished test. The quiz screen should show every question's status at a glance and let the user jump to any question. In review, it should show which questions were answered correctly. Finishing should warn about unanswered and marked questions.

The quiz screen walks through `_questions` by index. `ShowQuestion(index)` redraws the question text, image and answer controls for that index. The Previous and Next buttons call it with `_currentIndex - 1` and `_currentIndex + 1`. That is the only navigation there is. The "Mark for review" checkbox sets `IsMarked` on the current question, but apart from restoring the checkbox itself, nothing on the quiz screen uses that flag. Marks only become useful after the test, through the review filter. A user who marks question 4 of 60 and answers the rest has to press Previous 56 times to get back to it.

The Finish button asks "Are you sure you want to finish the test?" no matter what state the test is in. Suppose a user has answered questions 1–3 of a 10-question test and marked question 2. They get exactly the same prompt as someone who has answered all ten. After confirming, `FinishTest(false)` scores the seven blank questions as wrong. The information to warn them already exists on each question: `UserAnswers` for option questions, `UserTextAnswer` for text questions, and `IsMarked`.

I want a question navigator on the quiz screen: a row of small numbered buttons, one per question in `_questions`. Clicking a button calls `ShowQuestion` with that index. Each button is coloured by status. In Test and Learning mode, gray means unanswered, blue means answered and orange means marked. In Review mode, green means correct and red means incorrect, which matches the result screen's pass/fail colours. The current question gets a black border. A tooltip spells out the status, for example "Question 3: Answered, marked for review", so the colours need no separate legend. The quiz layout has no free space for one anyway.

The row goes under the button strip. The buttons sit at y 600 with height 45, and the client area is 700 high. A FlowLayoutPanel at (30, 652) that is 960 wide and 46 high fits, and it is the same width as `lblQuestion` and `lblDetails`. It uses `WrapContents = false` with `AutoScroll`, so a long exam scrolls sideways instead of growing upward into the buttons. I make the buttons 40 by 24 with a 2-pixel margin. That gives 28 pixels of row height, which leaves room for the horizontal scroll bar inside 46 pixels without a vertical bar appearing. About 21 buttons fit before scrolling starts. When a question is shown, `ScrollControlIntoView` keeps its button visible.

The buttons should be built once per question set, not on every `ShowQuestion`. Otherwise a 200-question exam would rebuild 200 buttons on every Next. The set changes in exactly two places. `StartQuiz` builds a fresh `_questions`, and `OpenReviewQuestion` replaces `_questions` with `_reviewQuestions`. Both get a call that creates the buttons before `ShowQuestion` runs. Creation first disposes the old buttons: `Dispose` detaches each one from the panel, and the tooltip's registrations are cleared first so it holds no stale controls. Each click handler captures its own loop index, which avoids the classic closure-over-loop-variable mistake.

Recolouring is separate and cheap. One pass over the buttons sets colour, border and tooltip from the matching question. The loop is bounded by both `pnlNavigator.Controls.Count` and `_questions.Count`. So if it runs before the buttons exist, it simply does nothing. This can happen because `chkMark.Checked = q.IsMarked` inside `ShowQuestion` fires the mark handler.

The recolouring has to follow every change of answer state. Three places change it. `SetAnswer` covers radio buttons and checkboxes. The text box handler covers free-text answers. The `chkMark` handler covers marking. Each of these refreshes the navigator after updating the question. `ShowQuestion` also refreshes at its end so the border follows the current index. `SetAnswer` still returns early in Review mode, so nothing changes there. The text box and mark handlers likewise only refresh outside Review, because Review cannot change state.

A radio click fires two events: the old radio unchecking and the new one checking. The navigator is simply refreshed twice, and both passes read consistent data.

I considered rebuilding the whole row inside `ShowQuestion` every time. That would be simpler, but it rebuilds needlessly and loses the scroll position. I also considered adding a count of answered questions to `lblProgress`. Its current "Question N of M" text is worth keeping as it is, and the tooltips and colours already carry that information.

"Answered" needs one definition that both the colours and the Finish warning use. For option questions it means `UserAnswers.Count > 0`. For text questions, where `Options.Count == 0`, it means `UserTextAnswer` is not null, empty or whitespace. A text box holding only spaces is treated as unanswered. That is the honest reading, even though `IsCorrect` will judge it in its own way. This check goes in one small static helper.

The Finish prompt moves into its own method because the lambda would otherwise grow too large. It counts unanswered and marked questions in `_questions`. If both counts are zero, the message stays exactly "Are you sure you want to finish the test?" with the same caption, buttons and icon. Otherwise the message starts with a line such as "You have 7 unanswered and 1 marked question(s)." followed by the same question. For the earlier example (answered 1–3 of 10, marked question 2), the new prompt reads "You have 7 unanswered and 1 marked question(s)." and then asks for confirmation.

`FinishTest(false)` is still what runs on Yes, and the timer path still calls `FinishTest(true)` directly with no prompt. Scoring, history saving and the result screen do not change. Code that calls `StartQuiz`, `ShowQuestion`, `FinishTest` or sets the answer text box directly keeps working: the only extra work on those paths is creating, recolouring or scrolling to buttons.

In Review mode the navigator works over `_reviewQuestions`. That list is whatever the filter produced: all questions, only incorrect ones, or only marked ones. The numbers are positions in that list, the same way `lblProgress` numbers them. Opening a question from the list builds the row for the current filter and highlights the chosen entry. For example, with the Incorrect filter and three wrong questions, the row holds three red buttons numbered 1–3. Double-clicking the second list entry shows position 2 with a black border.

The only new colour is an orange next to the existing Blue, Green, Red and Gray. It goes into the same static field list. White bold text stays readable on all five colours.

Tests should pin down several things. After `StartQuiz` the navigator holds one button per selected question. Answering through `Answer` turns the matching button from gray to blue. Marking turns it orange. Clicking a button moves `_currentIndex` there. After `OpenReviewQuestion` the buttons show green and red matching `IsCorrect()`. The unanswered count used by the Finish prompt should also be checked for text questions that hold only whitespace.

@@ -11,18 +11,19 @@
     public class Form1 : Form
     {
         private static readonly Color Blue = Color.FromArgb(0, 123, 255), Green = Color.FromArgb(40, 167, 69),
-            Red = Color.FromArgb(220, 53, 69), Gray = Color.FromArgb(108, 117, 125);
+            Red = Color.FromArgb(220, 53, 69), Gray = Color.FromArgb(108, 117, 125), Orange = Color.FromArgb(253, 126, 20);
 
         private readonly Dictionary<AppScreen, Panel> _screens = new Dictionary<AppScreen, Panel>();
         private readonly string _historyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Fenralia-Test-Engine", "history.json");
         private readonly Timer _timer = new Timer { Interval = 1000 };
+        private readonly ToolTip _navigatorTips = new ToolTip();
 
         internal TextBox txtUser, txtPass, txtExamFile;
         internal Label lblMenuInfo, lblProgress, lblTimer, lblQuestion, lblDetails, lblResult;
         internal RadioButton rbLearning, rbTest;
         internal NumericUpDown numCount, numMinutes, numPassMark;
         internal PictureBox picQuestion;
-        internal FlowLayoutPanel pnlAnswers;
+        internal FlowLayoutPanel pnlAnswers, pnlNavigator;
         internal CheckBox chkMark;
         internal Button btnPrev, btnNext, btnShowAnswer, btnFinish, btnBackToReview;
         internal ComboBox cboFilter;
@@ -162,6 +163,7 @@
             }).ToList();
             _secondsLeft = (int)numMinutes.Value * 60;
             ShowTimeLeft();
+            CreateNavigatorButtons();
             ShowQuestion(0);
             ShowScreen(AppScreen.Quiz);
             if (_mode == QuizMode.Test) _timer.Start();
@@ -180,15 +182,17 @@
             picQuestion = Add(p, new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Height = 190, BorderStyle = BorderStyle.FixedSingle }, 690, 205, 300);
             lblDetails = Add(p, new Label { Font = new Font("Segoe UI", 11), Height = 170 }, 30, 405, 960);
             chkMark = Add(p, new CheckBox { Text = "Mark for review" }, 30, 610, 160);
-            chkMark.CheckedChanged += (s, e) => { if (_mode != QuizMode.Review) _questions[_currentIndex].IsMarked = chkMark.Checked; };
+            chkMark.CheckedChanged += (s, e) =>
+            {
+                if (_mode == QuizMode.Review) return;
+                _questions[_currentIndex].IsMarked = chkMark.Checked;
+                UpdateNavigator();
+            };
             btnPrev = AddButton(p, "Previous", Gray, 200, 600, (s, e) => ShowQuestion(_currentIndex - 1));
             btnNext = AddButton(p, "Next", Blue, 380, 600, (s, e) => ShowQuestion(_currentIndex + 1));
             btnShowAnswer = AddButton(p, "Show Answer", Green, 560, 600, (s, e) => ShowDetails(_questions[_currentIndex]));
-            btnFinish = AddButton(p, "Finish", Red, 820, 600, (s, e) =>
-            {
-                if (MessageBox.Show("Are you sure you want to finish the test?", "Finish Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    FinishTest(false);
-            });
+            btnFinish = AddButton(p, "Finish", Red, 820, 600, (s, e) => ConfirmFinish());
+            pnlNavigator = Add(p, new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoScroll = true, Height = 46 }, 30, 652, 960);
             btnBackToReview = AddButton(p, "Back", Gray, 820, 600, (s, e) => ShowScreen(AppScreen.Review));
         }
 
@@ -209,7 +213,12 @@
             if (q.Options.Count == 0)
             {
                 var box = new TextBox { Text = q.UserTextAnswer, Width = 400, Font = new Font("Segoe UI", 12), ReadOnly = review };
-                box.TextChanged += (s, e) => { if (_mode != QuizMode.Review) q.UserTextAnswer = box.Text; };
+                box.TextChanged += (s, e) =>
+                {
+                    if (_mode == QuizMode.Review) return;
+                    q.UserTextAnswer = box.Text;
+                    UpdateNavigator();
+                };
                 pnlAnswers.Controls.Add(box);
             }
             foreach (var option in q.Options)
@@ -246,6 +255,8 @@
             lblTimer.Visible = _mode == QuizMode.Test;
             lblDetails.Text = "";
             if (review) ShowDetails(q);
+            UpdateNavigator();
+            if (index < pnlNavigator.Controls.Count) pnlNavigator.ScrollControlIntoView(pnlNavigator.Controls[index]);
         }
 
         private void SetAnswer(QuizQuestion q, char key, bool chosen, bool single)
@@ -254,6 +265,74 @@
             if (single && chosen) q.UserAnswers.Clear();
             q.UserAnswers.Remove(key);
             if (chosen) q.UserAnswers.Add(key);
+            UpdateNavigator();
+        }
+
+        private void ConfirmFinish()
+        {
+            int unanswered = _questions.Count(q => !IsAnswered(q)), marked = _questions.Count(q => q.IsMarked);
+            string message = "Are you sure you want to finish the test?";
+            if (unanswered > 0 || marked > 0)
+                message = $"You have {unanswered} unanswered and {marked} marked question(s).\n\n" + message;
+            if (MessageBox.Show(message, "Finish Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                FinishTest(false);
+        }
+
+        private static bool IsAnswered(QuizQuestion q) =>
+            q.Options.Count == 0 ? !string.IsNullOrWhiteSpace(q.UserTextAnswer) : q.UserAnswers.Count > 0;
+
+        // ---------- Question navigator ----------
+        private void CreateNavigatorButtons()
+        {
+            pnlNavigator.SuspendLayout();
+            _navigatorTips.RemoveAll();
+            while (pnlNavigator.Controls.Count > 0) pnlNavigator.Controls[0].Dispose();
+            for (int i = 0; i < _questions.Count; i++)
+            {
+                int index = i;
+                var button = new Button
+                {
+                    Text = (i + 1).ToString(),
+                    Size = new Size(40, 24),
+                    Margin = new Padding(2),
+                    BackColor = Gray,
+                    ForeColor = Color.White,
+                    FlatStyle = FlatStyle.Flat,
+                    Font = new Font("Segoe UI", 8, FontStyle.Bold),
+                    TabStop = false
+                };
+                button.FlatAppearance.BorderSize = 0;
+                button.FlatAppearance.BorderColor = Color.Black;
+                button.Click += (s, e) => ShowQuestion(index);
+                pnlNavigator.Controls.Add(button);
+            }
+            pnlNavigator.ResumeLayout();
+        }
+
+        private void UpdateNavigator()
+        {
+            bool review = _mode == QuizMode.Review;
+            for (int i = 0; i < pnlNavigator.Controls.Count && i < _questions.Count; i++)
+            {
+                var q = _questions[i];
+                var button = (Button)pnlNavigator.Controls[i];
+                string status;
+                if (review)
+                {
+                    bool correct = q.IsCorrect();
+                    button.BackColor = correct ? Green : Red;
+                    status = correct ? "Correct" : "Incorrect";
+                }
+                else
+                {
+                    bool answered = IsAnswered(q);
+                    button.BackColor = q.IsMarked ? Orange : answered ? Blue : Gray;
+                    status = answered ? "Answered" : "Unanswered";
+                }
+                if (q.IsMarked) status += ", marked for review";
+                button.FlatAppearance.BorderSize = i == _currentIndex ? 2 : 0;
+                _navigatorTips.SetToolTip(button, $"Question {i + 1}: {status}");
+            }
         }
 
         private void ShowDetails(QuizQuestion q)
@@ -344,6 +423,7 @@
             if (lstReview.SelectedIndex < 0) return;
             _mode = QuizMode.Review;
             _questions = _reviewQuestions;
+            CreateNavigatorButtons();
             ShowQuestion(lstReview.SelectedIndex);
             ShowScreen(AppScreen.Quiz);
         }
